Heights in the app can only be shown in feet and inches. The height list has a separate display text, but it is always the same as the feet-and-inches name, so users who think in centimetres have no choice. There is also no shared way to turn the feet and inch picker choices, typed text or centimetres into the feet.inches value the server stores, or to compare two heights by their real distance. I want an optional centimetre display that is saved on the device and survives sign-out, plus these conversions. Stored values and list names must not change.

The height list from Getheightlist covers 4'0'' to 7'11''. Each entry gets a Name such as 5'1'', a display text, and a Value written as feet.inches with two decimals, built as new decimal(feet * 100 + inch, 0, 0, false, 2), so 5'1'' is 5.01 and 5'11'' is 5.11. The display field is filled with the same string as Name. The model has room for a separate user-facing text, but nothing ever puts a different one there. Getheightfeet and Getheightinch feed the feet and inch pickers with the bare numbers 4 to 7 and 0 to 11, and those bounds are repeated as literals in three places.

The feet.inches value is a code, not a quantity. Ordering works, because the inch part never reaches twelve, so 5.11 sorts below 6.00. Arithmetic does not: 6.00 minus 5.11 gives 0.89, but the real difference is one inch. The file has no helper that turns a feet and inch picker choice into the stored value, or a stored value back into inches or centimetres. Each page that needs this probably rebuilds the decimal by hand or matches on the Name string, as ProfileSetup2 does when it looks up the selected height by Name.

Centimetres should be a display choice only. Name must stay in feet and inches, because callers find entries by it. Value must stay feet.inches with scale 2, because it goes to the server. So the only list field that changes is display, and only when the user has picked metric. With the choice off, which is the default, Getheightlist returns exactly what it returns today. The pickers probably bind to display, so they pick up the new text without any change of their own.

The choice needs to live somewhere. The file already wraps Preferences behind SaveInSharedPref and GetFromSharedPref, so a static UseMetricHeights property on top of those, stored under its own key as bool.TrueString or bool.FalseString, fits the existing pattern. A missing key reads as an empty string, which is not "True", so a device that never set it shows feet and inches.

One snag is Profiledelete. It calls Preferences.Clear(), which would also drop the unit choice every time the server forgets the account. A unit choice belongs to the person holding the device more than to the session. So I read the flag before the clear and write it back afterwards, and only when it was on. That way a device without the setting ends up with exactly the empty store it has today. The summary comment on Profiledelete says all saved preferences are cleared, so it has to name this exception.

For the conversions I want one central representation, and total inches is the natural one. HeightToInches splits the decimal into its integer feet and hundredths of inches: 5.11 gives 5 * 12 + 11 = 71, and 6.00 gives 72. Subtracting those gives the real one-inch gap. InchesToHeight goes back through FeetAndInchesToHeight, which keeps the exact new decimal(..., 2) construction from Getheightlist. A value built from picker choices therefore compares equal to the list's Value and prints the same way, as 5.11 or 6.00. I considered parsing Name strings instead, but that ties the arithmetic to a display format. Going through inches keeps the decimal format in one constructor.

Bad input has to be rejected, not guessed at. A value like 5.12 or 5.115 is not a height in this scheme. FeetAndInchesToHeight throws ArgumentOutOfRangeException when the inches fall outside 0 to 11 or the feet are negative or reach 100. The public HeightToInches throws for the same values. The parsing path needs a non-throwing check, so a private TryGetInches does the work and HeightToInches only wraps it. The 100-feet ceiling is there because casting a huge decimal to int would throw OverflowException. No real height comes near it.

Centimetres are whole numbers, rounded half away from zero so results do not depend on banker's rounding. HeightToCentimetres(5.01) is 61 * 2.54 = 154.94, which rounds to 155. That is the display text 5'1'' gets under the metric choice. The list's ends become 48 * 2.54 = 121.92, shown as 122 cm, and 95 * 2.54 = 241.3, shown as 241 cm. Going the other way, CentimetresToHeight(180) is 180 / 2.54 = 70.87, which rounds to 71 and gives 5.11, and 5.11 converts back to 180.34, shown as 180. Both directions land on the same nearest inch, so the round trip is stable. The factor is the decimal 2.54m so that no binary floating point slips into values that end up on the server.

FormatHeight gives any stored value the same text the list would show under the current choice. Under feet and inches, 5.11 gives 5'11''. Under metric, it gives 180 cm. FormatFeetAndInches keeps the exact feet + "'" + inch + "''" spelling that Getheightlist already uses, and Getheightlist now calls it, so Name cannot drift from it.

TryParseHeight covers text from a field or from server data. It accepts feet and inches written as 5'11'', 5'11" or 5', centimetres written as 180 cm in any letter case, and the stored number itself, parsed with the invariant culture. The last form needs care. "5.1" parses as the same decimal as 5.10, so it means 5'10'', not 5'1''. That is what the number means when a serializer drops a trailing zero. A bare "6" is six feet. A result is accepted only when it falls in the list's range of 48 to 95 inches, so a successful parse always names an entry that exists in Getheightlist. Its output is rebuilt through InchesToHeight, so "5.1" comes back as 5.10 with scale 2. Empty text, 5'12'', 99 cm and 300 cm all give false with height set to 0. Feet and inches in the pattern are limited to two digits, and centimetres to two or three, so int.Parse cannot overflow. The patterns sit as private constants next to MatchEmailPattern, where the file already keeps its regular expression.

Parsing in the invariant culture calls for CultureInfo and NumberStyles, so System.Globalization joins the imports. Everything else used is already in the file: Regex, Math, Preferences through the existing wrappers, and the Linq ranges.

The bounds 4, 7 and 12 become named constants. Getheightlist, Getheightfeet, Getheightinch and the range check in TryParseHeight then agree on one definition. Getheightfeet still yields 4 to 7 through Enumerable.Range(MinHeightFeet, MaxHeightFeet - MinHeightFeet + 1), and Getheightinch still yields 0 to 11. Searchpreferance gets the same picker items as before.

A test should pin down several things. With the choice off, every list entry has display equal to Name, and Value keeps today's decimals, including 5.01 and 6.00 with scale 2. With it on, 5'1'' shows 155 cm, and Name and Value are unchanged. The conversions should map 5.11 to 71 inches and 180 cm, 180 cm back to 5.11, and the range 6.00 minus 5.11 to one inch. HeightToInches(5.12m) should throw. TryParseHeight should accept "5'11''", "5'11\"", "180 CM", "5.11" and "5.1", the last as 5.10, and reject "5'12''", "3'11''" and "8'0''". After Profiledelete runs with the metric choice on, the choice should still be set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -63,6 +64,21 @@
         {
             return Preferences.Get(key, "");
         }
+
+        /// <summary>
+        /// The key under which the height unit choice is saved; Profiledelete keeps it.
+        /// </summary>
+        public const string MetricHeightsKey = "UseMetricHeights";
+
+        /// <summary>
+        /// True when heights are shown in centimetres instead of feet and inches. Only the text
+        /// shown changes; height values sent to the server stay feet.inches.
+        /// </summary>
+        public static bool UseMetricHeights
+        {
+            get { return GetFromSharedPref(MetricHeightsKey) == bool.TrueString; }
+            set { SaveInSharedPref(MetricHeightsKey, value ? bool.TrueString : bool.FalseString); }
+        }
         #endregion
 
         #region Session
@@ -112,7 +128,8 @@
 
         /// <summary>
         /// Signs the user out on this device when the server no longer knows the account: the
-        /// session and saved preferences are cleared and Login is left alone on the stack.
+        /// session and saved preferences are cleared, except the height unit choice, and Login is
+        /// left alone on the stack.
         /// </summary>
         public static void Profiledelete()
         {
@@ -123,7 +140,12 @@
                     Constants.LoginUser = null;
                     Constants.lastDeviceToken = "";
                     Constants.DeviceTokenReccurence = 0;
+                    bool useMetricHeights = UseMetricHeights;
                     Preferences.Clear();
+                    if (useMetricHeights)
+                    {
+                        UseMetricHeights = true;
+                    }
                     Constants.unreadmassage = false;
                     App.isAgeAbove25 = App.isFemale = App.isInterestedinmale = App.isInitatedSectionAdded = false;
                     App.isProfileLoadPassComplete = App.didSelectDob = App.didSelectImage = App.isResume = false;
@@ -181,6 +203,16 @@
         public const string MatchEmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
         /// <summary>
+        /// A height typed as feet and inches: 5'11'', 5'11" or 5'.
+        /// </summary>
+        private const string FeetAndInchesPattern = @"^(\d{1,2})\s*'\s*(?:(\d{1,2})\s*(?:''|"")?)?$";
+
+        /// <summary>
+        /// A height typed in centimetres: 180 cm or 180cm.
+        /// </summary>
+        private const string CentimetresPattern = @"^(\d{2,3})\s*cm$";
+
+        /// <summary>
         /// The permission the photo pages ask for.
         /// </summary>
         public static string CurrentdevicePermission = "Storage";
@@ -260,17 +292,29 @@
         }
 
         /// <summary>
+        /// The bounds of the height list and pickers, in feet, and the inches in a foot.
+        /// </summary>
+        public const int MinHeightFeet = 4;
+        public const int MaxHeightFeet = 7;
+        public const int InchesPerFoot = 12;
+        private const int MaxFeetInValue = 100;
+        private const decimal CentimetresPerInch = 2.54m;
+
+        /// <summary>
         /// Heights from 4'0'' to 7'11''; Value is feet.inches with two decimals, 5'1'' is 5.01.
+        /// Name is always feet and inches; display follows UseMetricHeights, 5'1'' shows as 155 cm.
         /// </summary>
         public static List<Heights> Getheightlist()
         {
             var heights = new List<Heights>();
-            for (int feet = 4; feet <= 7; feet++)
-            {
-                for (int inch = 0; inch <= 11; inch++)
-                {
-                    string name = feet + "'" + inch + "''";
-                    heights.Add(new Heights { Name = name, display = name, Value = new decimal(feet * 100 + inch, 0, 0, false, 2) });
+            bool metric = UseMetricHeights;
+            for (int feet = MinHeightFeet; feet <= MaxHeightFeet; feet++)
+            {
+                for (int inch = 0; inch < InchesPerFoot; inch++)
+                {
+                    decimal value = FeetAndInchesToHeight(feet, inch);
+                    string name = FormatFeetAndInches(feet, inch);
+                    heights.Add(new Heights { Name = name, display = metric ? FormatCentimetres(value) : name, Value = value });
                 }
             }
             return heights;
@@ -278,12 +322,157 @@
 
         public static List<Age> Getheightfeet()
         {
-            return Enumerable.Range(4, 4).Select(feet => new Age { Name = feet + "'", Value = feet }).ToList();
+            return Enumerable.Range(MinHeightFeet, MaxHeightFeet - MinHeightFeet + 1).Select(feet => new Age { Name = feet + "'", Value = feet }).ToList();
         }
 
         public static List<Age> Getheightinch()
         {
-            return Enumerable.Range(0, 12).Select(inch => new Age { Name = inch + "''", Value = inch }).ToList();
+            return Enumerable.Range(0, InchesPerFoot).Select(inch => new Age { Name = inch + "''", Value = inch }).ToList();
+        }
+
+        /// <summary>
+        /// The feet.inches value of a feet and an inch choice, as Getheightlist builds it: 5 and 1
+        /// give 5.01. The inches must lie from 0 to 11.
+        /// </summary>
+        public static decimal FeetAndInchesToHeight(int feet, int inch)
+        {
+            if (feet < 0 || feet >= MaxFeetInValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feet));
+            }
+            if (inch < 0 || inch >= InchesPerFoot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inch));
+            }
+            return new decimal(feet * 100 + inch, 0, 0, false, 2);
+        }
+
+        /// <summary>
+        /// Total inches of a feet.inches height: 5.11 gives 71 and 6.00 gives 72, so heights can
+        /// be subtracted. Throws when the inches part is not a whole number from 0 to 11.
+        /// </summary>
+        public static int HeightToInches(decimal height)
+        {
+            int inches;
+            if (!TryGetInches(height, out inches))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Not a feet.inches height.");
+            }
+            return inches;
+        }
+
+        /// <summary>
+        /// The feet.inches height of a total in inches: 71 gives 5.11.
+        /// </summary>
+        public static decimal InchesToHeight(int inches)
+        {
+            if (inches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inches));
+            }
+            return FeetAndInchesToHeight(inches / InchesPerFoot, inches % InchesPerFoot);
+        }
+
+        /// <summary>
+        /// A feet.inches height in whole centimetres: 5.11 gives 180.
+        /// </summary>
+        public static int HeightToCentimetres(decimal height)
+        {
+            return (int)Math.Round(HeightToInches(height) * CentimetresPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The feet.inches height nearest to a height in centimetres: 180 gives 5.11.
+        /// </summary>
+        public static decimal CentimetresToHeight(int centimetres)
+        {
+            return InchesToHeight((int)Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// A height as the height list names it: 5 and 11 give 5'11''.
+        /// </summary>
+        public static string FormatFeetAndInches(int feet, int inch)
+        {
+            return feet + "'" + inch + "''";
+        }
+
+        private static string FormatCentimetres(decimal height)
+        {
+            return HeightToCentimetres(height).ToString(CultureInfo.InvariantCulture) + " cm";
+        }
+
+        /// <summary>
+        /// A feet.inches height as the height list shows it: 5.11 gives 5'11'', or 180 cm when
+        /// UseMetricHeights is on.
+        /// </summary>
+        public static string FormatHeight(decimal height)
+        {
+            if (UseMetricHeights)
+            {
+                return FormatCentimetres(height);
+            }
+            int inches = HeightToInches(height);
+            return FormatFeetAndInches(inches / InchesPerFoot, inches % InchesPerFoot);
+        }
+
+        /// <summary>
+        /// Reads a height typed as 5'11'', 5'11", 5', 180 cm or as the feet.inches value 5.11
+        /// (5.1 is 5.10) into a feet.inches value with two decimals. False when the text is none
+        /// of these or the height lies outside 4'0'' to 7'11''.
+        /// </summary>
+        public static bool TryParseHeight(string text, out decimal height)
+        {
+            height = 0;
+            text = (text ?? "").Trim();
+            int inches;
+            Match match = Regex.Match(text, FeetAndInchesPattern);
+            if (match.Success)
+            {
+                int feet = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                int inch = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                if (inch >= InchesPerFoot)
+                {
+                    return false;
+                }
+                inches = feet * InchesPerFoot + inch;
+            }
+            else if ((match = Regex.Match(text, CentimetresPattern, RegexOptions.IgnoreCase)).Success)
+            {
+                int centimetres = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                inches = (int)Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || !TryGetInches(value, out inches))
+                {
+                    return false;
+                }
+            }
+            if (inches < MinHeightFeet * InchesPerFoot || inches >= (MaxHeightFeet + 1) * InchesPerFoot)
+            {
+                return false;
+            }
+            height = InchesToHeight(inches);
+            return true;
+        }
+
+        private static bool TryGetInches(decimal height, out int inches)
+        {
+            inches = 0;
+            if (height < 0 || height >= MaxFeetInValue)
+            {
+                return false;
+            }
+            decimal feet = Math.Truncate(height);
+            decimal inch = (height - feet) * 100;
+            if (inch != Math.Truncate(inch) || inch >= InchesPerFoot)
+            {
+                return false;
+            }
+            inches = (int)feet * InchesPerFoot + (int)inch;
+            return true;
         }
 
         public static List<Age> Getagelist()
